Issuing an ID is more expensive than it needs to be. Every call to GetNextFreeID looks up the same ClassId row twice, once to read MaxId and once to write it. When a class has no row yet, the row is also stored twice in a row, and for ClassId itself a seed is worked out and then thrown away. This happens for every ID handed out, so it should cost one lookup and one store of the counter row. The IDs returned and the MaxId left behind must stay exactly as they are, as must reading the last ID without issuing one.

GetNextFreeID takes its value from NextId and then passes it to SetLastId. NextId probably goes through GetLastId, which asks GrantClassId for the row, and SetLastId asks GrantClassId for the same row again before it sets MaxId and calls UpdateEntity. The summary on the method says as much: one lookup for the read and another for the write. The second lookup brings nothing new, because the value about to be written has already been decided by then.

The first ID of a class costs more. GrantClassId creates the row, gives it a seed and stores it straight away through UpdateEntity. SetLastId then fetches that row again, raises MaxId by one and stores it a second time. The seed is on record only for the short stretch between those two stores, and nothing in GetNextFreeID makes use of it being there.

There is a smaller waste in the creation branch. MaxId is set from NextFree for every new row, and only afterwards does the code check whether the schema is ClassId.ClassSchema and overwrite MaxId with 1. The header says the seed comes from SellenorDBIdManagerHighest, so working it out is probably a query of its own. For ClassId that result is never used.

The cure is to hold on to the row. GetNextFreeID asks for it once, computes MaxId plus one, writes that into the same object and hands that object to UpdateEntity. SetLastId then has no purpose left and goes. I prefer this to remembering the last ID in a field of the manager: a remembered number could fall behind the stored counter if another manager or another process issues IDs for the same class, whereas reading the row on each call keeps the stored row as the authority.

To drop the double store, GrantClassId has to be able to return a new row that is not stored yet. But GetLastId also depends on it, and that path only reads, so nobody after it would store the row. Today a plain read of the last ID leaves a stored seed row behind, and I want that to stay true. So the caller says whether a new row is to be stored at once: GetLastId says yes, GetNextFreeID says no because it stores the row itself a moment later. Splitting finding and creating into separate methods would work too, but it would move most of the creation code around for the same effect.

Take a class whose row has MaxId 42. At present GetNextFreeID looks the row up, gets 43, looks it up again, sets MaxId to 43, stores it and returns 43. Afterwards it looks the row up once, sets 43, stores it and returns 43. The outcome is identical with one lookup fewer, and this is the case that matters most, since it applies to every ID after the first.

Now take a class without a row, where NextFree yields 42. At present the row is stored with 42, fetched again and stored with 43, which makes two lookups and two stores. Afterwards it is stored once, already holding 43, and the call still returns 43. For ClassId itself the new row gets ID 1 and MaxId 1 as before, the call returns 2, and the row goes in with MaxId 2 in a single store, without NextFree being consulted at all.

Storing a new ClassId row may well make the context ask for an ID for that row, which would lead to the manager for ClassId. That nesting exists today at the first store and will exist at the only store, and it concerns a different row from the one being created. ClassId's own row has its ID set to 1 before it is stored, and I keep that ahead of UpdateEntity, because otherwise the row might need an ID from the very counter it is about to set up.

Concurrency does not get worse. Two processes that read the same MaxId can still hand out the same number, because there is no lock here now and I am not adding one. The distance between reading and storing only gets shorter. If the store fails on a first ID, no seed row is left behind, and the next call should simply seed again.

Tests should pin the results as well as the cost. With MaxId 42, one call returns 43, leaves 43 stored and makes one lookup and one store. With no row and a seed of 42, the first call returns 43 after a single store, and the second returns 44. For ClassId without a row, the first call returns 2 and the row has ID 1. Finally, reading the last ID for a class without a row should still leave the seeded row stored. The comments that mention a second lookup and a row created beforehand need to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Hands out sequential object IDs per entity class, keeping the last ID issued in a ClassId row
  * found by the class key in upper case. GetNextFreeID reads that row's MaxId, adds one, stores it
- * back through UpdateEntity and returns it. A missing row is created first, seeded from
- * SellenorDBIdManagerHighest, or set to 1 for ClassId itself. Provider creates one manager per
+ * back through UpdateEntity and returns it, with one lookup and one store of that row. A missing
+ * row is created on the way, seeded from SellenorDBIdManagerHighest, or set to 1 for ClassId
+ * itself, and goes in with the new ID already counted. Provider creates one manager per
  * schema sharing its context, and Plugin supplies that Provider.
  */
 using System;
@@ -39,31 +40,33 @@
         }
 
         /// <summary>
-        /// With MaxId 42 this returns 43 and leaves MaxId at 43. The row is looked up once for the
-        /// read and again for the write.
+        /// With MaxId 42 this returns 43 and leaves MaxId at 43. The row is looked up once, and that
+        /// same row is counted up and stored. A missing row is stored only once, with the returned
+        /// ID already in MaxId: a seed of 42 goes in as 43.
         /// </summary>
         public long GetNextFreeID()
         {
-            var nextID = this.NextId;
-            this.SetLastId( nextID );
+            // A new row may come back unstored, the UpdateEntity below takes care of it.
+            var classID = this.GrantClassId( false );
+            var nextID = classID.MaxId + 1;
+            classID.MaxId = nextID;
+            this._context.UpdateEntity( classID );
             return nextID;
         }
 
         private long GetLastId()
         {
-            var classId = this.GrantClassId();
+            // Nothing is written after this read, so a new row has to be stored right away.
+            var classId = this.GrantClassId( true );
             return classId.MaxId;
         }
 
-        private void SetLastId( long id )
-        {
-            var classID = this.GrantClassId();
-            classID.MaxId = id;
-            this._context.UpdateEntity( classID );
-        }
-
-
-        private ClassId GrantClassId()
+        /// <summary>
+        /// Returns the counter row of the class and creates it if it is missing. With storeNew false
+        /// a newly created row is not stored yet; the caller has to pass it to UpdateEntity once
+        /// MaxId has its final value. A row that already exists is never stored here.
+        /// </summary>
+        private ClassId GrantClassId( bool storeNew )
         {
             // Upper-casing makes the class keys "abs" and "ABS" share one row.
             var keyLetter = this._schema.ClassKey.Value.ToUpperInvariant();
@@ -75,15 +78,21 @@
             {
                 var newClassID = Contexts.CreateInstance<ClassId>( this._context );
                 newClassID.KeyLetter = keyLetter;
-                newClassID.MaxId = this.NextFree;
-                // The row that counts ClassId's own IDs gets ID 1 and MaxId 1 directly instead of
-                // the seed, so the next ClassId ID handed out is 2.
+                // The row that counts ClassId's own IDs gets ID 1 and MaxId 1 directly, so the next
+                // ClassId ID handed out is 2. The seed is only worked out for the other classes.
                 if (this._schema == ClassId.ClassSchema)
                 {
                     SellenorDBEntity.MemberSchema.ID.SetData( newClassID, 1 );
                     newClassID.MaxId = 1;
                 }
-                this._context.UpdateEntity( newClassID );
+                else
+                {
+                    newClassID.MaxId = this.NextFree;
+                }
+                if (storeNew)
+                {
+                    this._context.UpdateEntity( newClassID );
+                }
                 return newClassID;
             }
             // When several rows match, the first one returned is used.
